Turning off lock screen controls while local music is enabled shows a warning, but the off state is already saved and announced before the user has answered. Declining only flips the switch back, so the controls may stay off although the page shows them on. The choice should take effect only once the warning is accepted, and declining should never save or announce the off state.

SetOnScreenControls calls StartSaveEnableLockScreenControlsTimer and then SetLockScreenControlsEnabledOrDisabled with the same value. The first method is async void, so at its await on ShowPromptAsync it hands control back to the caller, which carries straight on to the save and publish. The prompt therefore guards nothing: its answer decides only whether the cell's Value goes back to true and whether the debug line is written. The header comment even describes this order, so it has to change along with the behaviour.

Take a switch going off with local music enabled, and a user who declines. Under the present lines false is saved and published while the dialog is still open, then the cell is set to true. Whether storage recovers depends on the cell raising its toggle command for a change made from code, which I would have to check; if it does not, the switch shows on while the stored flag says off. Even if it does, listeners hear a disable followed by an enable that nobody asked for. Under the new lines the same input saves and publishes no false at all. If the user accepts instead, false is saved and published once, after the answer.

The fix is to let the handler wait for the answer itself. I make SetOnScreenControls async void, which keeps its signature usable as the toggle handler, and turn the prompt method into ConfirmDisableAsync, which returns Task<bool>. It answers true at once when local music is off and otherwise returns the user's choice. The alternative of keeping the early save and writing true again on decline is smaller, but it still broadcasts a disable the user refused, so I reject it. The old method name also speaks of a timer that its body does not contain, so a name that says what it decides is an improvement.

Enabling never reaches the prompt, and disabling with local music off completes without a real wait, so both still save during the toggle itself. After the prompt I read switchCell.Value again instead of reusing a value from before it. The dialog is probably modal, but should the switch somehow be turned back on meanwhile, what is stored then matches what is displayed. On decline, setting the cell to true may re-enter the handler; that pass sees true, skips the prompt and stores true, which is harmless. The null check on _switchActionCellViewModel goes, because the handler runs only for a cell that, as far as I can tell, is that same field.

A test should hold the prompt's task open and assert that nothing is saved or published until it completes. Completing it with false should leave the switch on with no false ever saved or published; completing it with true should save and publish false exactly once. Two more cases, enabling and disabling with local music off, should show that no prompt appears and the value goes through directly.

@@ -1,9 +1,9 @@
 /*
  * Settings page with a single switch cell for lock screen controls, seeded from session storage.
- * Toggling the switch saves the new value and publishes a LockScreenEnabledOrDisabledMessage at
- * once. When the switch is turned off while local music is enabled, a warning prompt is also
- * shown, and declining it turns the switch back on. Because the prompt method is async void and
- * awaits the dialog, the save and publish run before the user has answered.
+ * Toggling the switch saves the new value and publishes a LockScreenEnabledOrDisabledMessage.
+ * When the switch is turned off while local music is enabled, a warning prompt is shown first,
+ * and the off state is saved and published only if the user accepts it. Declining turns the
+ * switch back on.
  */
 using OneApp.Controls.ViewModels.ListItems.ActionCell;
 using OneApp.Core.Interfaces.Services;
@@ -55,35 +55,35 @@
         return base.OnViewInitializedAsync(parameters);
     }
 
-    private void SetOnScreenControls(SwitchActionCellViewModel switchCell)
+    private async void SetOnScreenControls(SwitchActionCellViewModel switchCell)
     {
-        // Called first, but it returns at the dialog's await, so the save below runs before any
-        // answer is given.
-        StartSaveEnableLockScreenControlsTimer(switchCell.Value);
-        SetLockScreenControlsEnabledOrDisabled(switchCell.Value);
+        // The answer is awaited before the off state is saved or published.
+        if (!switchCell.Value && !await ConfirmDisableAsync())
+        {
+            _switchActionCellViewModel.Value = true;
+            return;
+        }
+
+        // Reached when enabling, when local music is off, or when the warning is accepted. The
+        // value is read after the wait, so that what is saved matches what the switch shows.
+        var enabled = switchCell.Value;
+        _logger.Debug(() => $"Set enable lockscreen controls to: {enabled}");
+        SetLockScreenControlsEnabledOrDisabled(enabled);
     }
 
-    private async void StartSaveEnableLockScreenControlsTimer(bool enabled)
+    /// <summary>
+    /// Returns true when the lock screen controls may be turned off.
+    /// </summary>
+    private async Task<bool> ConfirmDisableAsync()
     {
-        if (!enabled)
+        //Only show prompt if user tries to disable lockscreen controls when local music is enabled
+        if (!_sessionStorage.GetLocalMusicEnabled())
         {
-            //Only show prompt if user tries to disable lockscreen controls when local music is enabled
-            if (_sessionStorage.GetLocalMusicEnabled())
-            {
-                var proceeed = await _dialogService.ShowPromptAsync(FeatureResources.LocalMusicTurnOffLockScreenWarning,
-                                                                    FeatureResources.GeneralWarning);
-                // A revert happens only when the prompt is declined and the cell exists. The
-                // revert sets only the cell's Value and does not write to storage here.
-                if (!proceeed && _switchActionCellViewModel is not null)
-                {
-                    _switchActionCellViewModel.Value = true;
-                    return;
-                }
-            }
+            return true;
         }
 
-        // Reached when enabling, when local music is off, or when the warning is accepted.
-        _logger.Debug(() => $"Set enable lockscreen controls to: {enabled}");
+        return await _dialogService.ShowPromptAsync(FeatureResources.LocalMusicTurnOffLockScreenWarning,
+                                                    FeatureResources.GeneralWarning);
     }
 
     /// <summary>
